Two tests in the options suite change static GameSettings fields that FreshStart never resets: the menus switch and the flag that records a controller switch. Each test puts its field back only on its last line. If an assertion fails first, menus stay off or controller detection stays spent for every later test, and those tests then fail for reasons unrelated to their own subject. The reset should happen for every test in the class, whether it passes or fails. A case should also confirm that each test starts with menus on and a controller still detectable.

The header comment of the suite already names the weakness. GameSettings fields are static, FreshStart does not reset menus or the controller switch, and "the tests that change those two reset them at their end". At the end is the problem. In the menus test, the reset `GameSettings.menus = true;` comes after `Assert.Contains("Toggle: True", ...)` and `Assert.False(GameSettings.menus)`. In the controller test, `GameSettings.alreadySwitchedToController = false;` comes after six assertions. An xUnit assertion that fails throws, so the reset line never runs.

Take the menus test as an example. Today, if the toggle in DarkDungeon shows "Toggle: False" because the choice was not carried over, the Contains check throws. GameSettings.menus keeps the false that "set MenusOffToggle true" wrote. Every test that runs later in the same process then enters an area with menus switched off. The controller test has the same shape. If the ItemsButton selection check fails, alreadySwitchedToController stays true. Any later test that relies on a ControllerCheck press switching to Controller then fails, and the failure points at the wrong test.

I want one place that puts these two fields back, and it should run no matter how a test ends. xUnit already supplies that. It builds a new instance of the test class for each test, and it calls Dispose on that instance after the test, whether the test passed or threw. So the class implements IDisposable and resets the fields in Dispose. That needs `using System;` for the interface.

I also run the same reset from the constructor. That covers state left behind by tests in other classes that share these statics. Whatever came before, each test here starts from menus on and no spent switch. A small static helper holds the two assignments, so the constructor and Dispose cannot drift apart.

The code suggests two other ways to do this, and I am rejecting both. The first is to wrap each test body in try/finally. That keeps the reset next to the change, but every future test that touches these fields has to remember the same pattern. It also adds nesting to tests that are otherwise flat lists of Run calls and assertions.

The second is to make FreshStart reset the two fields. FreshStart sits in SceneHelper and is probably shared by the sibling test classes. The header states as a fact that it leaves these fields alone, so other suites may depend on that. Changing it for this file's sake reaches beyond this file. Keeping the reset inside the class changes nothing for anyone else.

I only reset the two fields the header names. The control type lives in DataContainer and, by the header's account, FreshStart handles it. The icon-set and control-type test puts things back with "set IconSetAToggle true" and "set TouchToggle true" through the open panel. That has to happen while the panel exists, so it cannot move into Dispose. I leave that test as it is.

Once the class does the reset, the two trailing assignments in the tests are redundant, and their comments would now be wrong. The menus test's comment says the field "is restored here", and the controller test's comment says the flag "is cleared here". I remove both assignments and their comments. No assertion goes with them. The menus test still ends on `Assert.False(GameSettings.menus)`, and the controller test still ends on the check that GameSettings.controlType is TouchMode after the second press. I also rewrite the last sentence of the header so it says the class resets the two fields around every test.

The new case should pin down the guarantee itself, not only trust it. At its start, before any scene work, it asserts that GameSettings.menus is true and alreadySwitchedToController is false. Those values can only come from the constructor, because the test has not run anything yet. It then writes a touch-mode save, enters an area and opens the menu. It presses ControllerCheck and waits 0.1, the same sequence the controller test uses, and expects DataContainer.ControlType to become Controller. That proves detection is still available even if the controller test ran earlier and spent it. Finally it opens the options pop-up and expects MenusOffToggle to show "Toggle: False", the counterpart of the "Toggle: True" the menus test reads. That shows a fresh area reflects menus on.

The new case leaves the controller switch spent, because it detects a controller. It does not clear the flag itself. Dispose does that, which makes this case a direct user of the new teardown. A comment says so, so nobody adds a manual reset back out of habit. The control type it leaves in DataContainer is covered by the next NewSave, as the header describes for FreshStart.

Test order and scheduling stay as they are. The class still has a parameterless constructor, so xUnit creates it as before. Passing tests behave exactly as they do today: the same fields hold the same values at the end of each test, and only the place that sets them moves. The difference shows only when a test fails partway. In the menus example, GameSettings.menus is false when the assertion throws. Dispose then sets it to true, and the next test's constructor sets it to true again before that test begins.

@@ -4,8 +4,10 @@
  * commands. Results are read from the show output of named objects, from the static fields of
  * DataContainer and GameSettings, and once from the save file on disk. GameSettings fields are
  * static, so they outlive a test, and FreshStart does not reset menus or the controller switch.
- * The tests that change those two reset them at their end.
+ * The class puts those two back before and after every test, also after a failed assertion, so
+ * no test hands them on changed to the next.
  */
+using System;
 using System.IO;
 using ObmeRia.BookOfRegrets.Data;
 using UnityEngine;
@@ -14,8 +16,27 @@
 using static SceneHelper;
 
 /// <summary>The options of the title and the areas, and the captions, played through the example's scenes.</summary>
-public class OptionsTests
+public class OptionsTests : IDisposable
 {
+    /// <summary>
+    /// Puts the static GameSettings fields that FreshStart leaves alone back to their starting
+    /// values before each test. xUnit builds a new instance for every test.
+    /// </summary>
+    public OptionsTests() => ResetStaticSettings();
+
+    /// <summary>
+    /// Resets the same fields after each test, whether it passed or failed, so a failed assertion
+    /// cannot leave menus off or the controller switch spent for the tests that follow.
+    /// </summary>
+    public void Dispose() => ResetStaticSettings();
+
+    /// <summary>Menus on, and a controller may still be detected.</summary>
+    static void ResetStaticSettings()
+    {
+        GameSettings.menus = true;
+        GameSettings.alreadySwitchedToController = false;
+    }
+
     /// <summary>
     /// Opens the in-area menu, then the options pop-up inside it, as a player reaches it from an
     /// area.
@@ -97,8 +118,6 @@
         OpenAreaOptions();
         Assert.Contains("Toggle: True", Run("show MenusOffToggle"));
         Assert.False(GameSettings.menus);
-        // GameSettings.menus is static and FreshStart leaves it alone, so it is restored here.
-        GameSettings.menus = true;
     }
 
     [Fact]
@@ -135,8 +154,22 @@
         // controller again.
         Run("set TouchToggle true", "press ControllerCheck", "wait 0.1", "axis ControllerCheckJoystick 0");
         Assert.Equal(ControlTypes.TouchMode, GameSettings.controlType);
-        // FreshStart leaves this static flag set, so it is cleared here, which lets later tests
-        // detect a controller.
-        GameSettings.alreadySwitchedToController = false;
+    }
+
+    [Fact]
+    public void EveryTestStartsWithMenusOnAndAControllerStillDetectable()
+    {
+        // Before any scene work, the constructor has already put both static fields back.
+        Assert.True(GameSettings.menus);
+        Assert.False(GameSettings.alreadySwitchedToController);
+        NewSave(change: () => DataContainer.ControlType = ControlTypes.TouchMode);
+        EnterArea();
+        // A ControllerCheck press switches to controller even if an earlier test spent the switch.
+        Run("call AnimatorFunctions OpenMenu", "press ControllerCheck", "wait 0.1");
+        Assert.Equal(ControlTypes.Controller, DataContainer.ControlType);
+        // With menus on, the off toggle of a fresh area is not set.
+        Run("call AnimatorFunctions OpenPopUp OptionsPanel");
+        Assert.Contains("Toggle: False", Run("show MenusOffToggle"));
+        // The switch is left spent here on purpose. Dispose clears it for the next test.
     }
 }
